The business-day summary tests cover only one date range, one grouping with the store first, and a cancelled two-kind run. Several behaviours the dialog has to get right are unpinned. The range ends could quietly become exclusive. A run with no date range, where the February row must count, is untested. So is grouping by date alone, where stores are summed together, and a two-kind run that nobody cancels. Row counts are missing from some existing cases. Please widen the cases so that these totals and outcomes are fixed by exact values from the seed data.

The test class seeds one small set of business-day rows through SeedEigyo. Company 1 has store 1 on 20260105 (10 and 1) and on 20260106 (20 and 2), and store 2 on 20260105 (30 and 3) and on 20260210 (99 and 9). Company 2 has a single row on 20260105 at store 1 (77 and 7). Every case builds a form for one or more kinds, sets groupings, ranges and measures, runs it, and reads values back with table.Value by measure column and key pairs. From the first case, where store 1 on 20260105 gives exactly 10 and not 87, the company 2 row is clearly kept out of company 1's totals.

The existing cases leave clear holes. Every date-range case uses 20260101 to 20260131. Every seeded January date sits strictly inside that range, so nothing shows whether the first and last day are included. If the range condition changed from inclusive to exclusive, every current assertion would still pass. I want a range whose ends fall exactly on seeded dates: 20260106 to 20260210. It should give store 1 on 20260106 as 20 and store 2 on 20260210 as 99, with gintRowCo at 2. Both 20260105 cells must be null, because that day lies before the start.

No case runs kind 56 with a grouping but no date range and then checks the totals. The cancel case does run without a range, but it only checks which columns exist. Without a range, store 1 should total 10 + 20 = 30 visitors and 1 + 2 = 3 for the second measure. Store 2 should total 30 + 99 = 129 and 3 + 9 = 12. The February row counts here, and the company 2 row still must not, so store 1 stays at 30 rather than 107. That also shows the company filter does not depend on a date range being set.

Grouping is only ever exercised with the store present. Group(3, 1) yields GTENPO and GDATE keys and Group(3) yields GTENPO, so key 1 is probably the date. A case with Group(1) over January should merge the stores on the same day. That gives 20260105 as 10 + 30 = 40 and 1 + 3 = 4, and 20260106 as 20 and 2, with two result rows. If the store key were ever added to the statement regardless of the chosen grouping, the 20260105 value would split and this case would catch it.

The cancel case proves that clicking during kind 56 stops kind 70 from running. There is no counterpart showing that both kinds run when nobody clicks. Without it, a bug that always set gblnCancel, or that stopped after the first kind, would pass the existing case. The counterpart uses the same Form(56, 70), Group(3) and Measures(1) setup with no handler on the button. It expects gblnCancel to be false, both D56M01 and D70M01 present, and at least one row. I keep the value assertions off the kind 70 column. Its source is probably a different table, and the seed gives me no exact number to pin there, so I check only what the cancel case already relies on, the columns.

Some existing cases can be sharpened without loosening anything. The first case asks for both measures but checks the second one only for store 1 on 20260106. I add store 2 on 20260105 for D56M02, which must be 3. The time-range case checks values but not the row count or the cancel flag, and the keys-without-a-column case checks the cancel flag but not the row count. Both group to two stores, so gintRowCo must be 2. The time-range case must also end with gblnCancel false. Groups 6 and 18 have no column in business days, so any value they produce is probably a constant. They must therefore not multiply the rows, which makes a count of 2 a meaningful check there.

I considered changing SeedEigyo itself, for example by adding a second February day to test the upper bound more richly. Every current value assertion depends on the exact totals of the present seed, though. Changing it would force me to recompute and rewrite checks that are correct today, which comes close to loosening them. The existing rows already provide a day before the start (20260105), a start day (20260106) and an end day (20260210), which is all the boundary case needs. So I leave the data alone and only add a comment above SeedEigyo that states what each row is there for, including the company 2 row.

I also thought about a case that verifies no log is written on a successful run, to pair with the failing-statement case. The log file is shared through clsCommDB.mclsCommDB.LogFile and may receive other entries. Asserting its absence would rest on behaviour I cannot derive from the test itself, so I leave it out. Empty ranges are similar: whether a run with no rows sets gblnCancel is not something these lines tell me, so I do not guess at it.

Each new case follows the file's pattern. It calls SeedEigyo first, builds a fresh form, runs it, and asserts on the returned table with decimal literals such as 30m and Assert.Null for missing cells. Cases that spell out a behaviour in words carry a one-line comment above [Fact], as the time-range and keys cases do. The names follow the BusinessDays_ prefix used for kind 56.

Taking two inputs as examples: the boundary case with Where(1, 20260106, 20260210) currently has no counterpart at all. If the range were exclusive, both 20 and 99 would be missing, and gintRowCo would be 0 instead of 2. With Group(1) over January, the correct grouping gives two rows, 40 and 20. A leaked store key would instead give three rows, and 20260105 would read 10 or 30, depending on which row table.Value found first.

No production code changes, and no existing assertion is removed or relaxed. The added assertions in the existing cases only state values that follow directly from the seed and from the groupings those cases already use.

@@ -6,6 +6,8 @@
 {
     public class DialogTests
     {
+        // Company 1: store 1 on two January days, store 2 on one January day and one February day.
+        // Company 2: one row that must never reach the totals of company 1.
         private static void SeedEigyo()
         {
             Dialog.Seed(new[] { "EIGYO", "SYOHN" },
@@ -29,7 +31,28 @@
             Assert.Equal(10m, table.Value("D56M01", "GTENPO", 1, "GDATE", 20260105));
             Assert.Equal(2m, table.Value("D56M02", "GTENPO", 1, "GDATE", 20260106));
             Assert.Equal(30m, table.Value("D56M01", "GTENPO", 2, "GDATE", 20260105));
+            Assert.Equal(3m, table.Value("D56M02", "GTENPO", 2, "GDATE", 20260105));
             Assert.Null(table.Value("D56M01", "GTENPO", 2, "GDATE", 20260210));
+        }
+
+        // Both ends of the date range count: the first and the last day are in, the day before is out.
+        [Fact]
+        public void BusinessDays_DateRange_IncludesBothEnds()
+        {
+            SeedEigyo();
+            var form = Dialog.Form(56);
+            form.Group(3, 1);
+            form.Where(1, 20260106, 20260210);
+            form.Measures(1);
+
+            var table = form.Run();
+
+            Assert.False(form.gblnCancel);
+            Assert.Equal(2, form.gintRowCo);
+            Assert.Equal(20m, table.Value("D56M01", "GTENPO", 1, "GDATE", 20260106));
+            Assert.Equal(99m, table.Value("D56M01", "GTENPO", 2, "GDATE", 20260210));
+            Assert.Null(table.Value("D56M01", "GTENPO", 1, "GDATE", 20260105));
+            Assert.Null(table.Value("D56M01", "GTENPO", 2, "GDATE", 20260105));
         }
 
         [Fact]
@@ -53,6 +76,23 @@
             Assert.True(form.gblnCancel);
             Assert.True(table.Columns.Contains("D56M01"));
             Assert.False(table.Columns.Contains("D70M01"));
+        }
+
+        // Without a click on the cancel button every kind runs and brings its own columns.
+        [Fact]
+        public void WithoutCancel_EveryKindRuns()
+        {
+            SeedEigyo();
+            var form = Dialog.Form(56, 70);
+            form.Group(3);
+            form.Measures(1);
+
+            var table = form.Run();
+
+            Assert.False(form.gblnCancel);
+            Assert.True(form.gintRowCo > 0);
+            Assert.True(table.Columns.Contains("D56M01"));
+            Assert.True(table.Columns.Contains("D70M01"));
         }
 
         [Fact]
@@ -87,8 +127,29 @@
 
             var table = form.Run();
 
+            Assert.False(form.gblnCancel);
+            Assert.Equal(2, form.gintRowCo);
             Assert.Equal(30m, table.Value("D56M01", "GTENPO", 1));
             Assert.Equal(30m, table.Value("D56M01", "GTENPO", 2));
+        }
+
+        // Without a date range every day of the company counts, February included; company 2 still does not.
+        [Fact]
+        public void BusinessDays_WithoutADateRange_CoverEveryDay()
+        {
+            SeedEigyo();
+            var form = Dialog.Form(56);
+            form.Group(3);
+            form.Measures(1, 2);
+
+            var table = form.Run();
+
+            Assert.False(form.gblnCancel);
+            Assert.Equal(2, form.gintRowCo);
+            Assert.Equal(30m, table.Value("D56M01", "GTENPO", 1));
+            Assert.Equal(3m, table.Value("D56M02", "GTENPO", 1));
+            Assert.Equal(129m, table.Value("D56M01", "GTENPO", 2));
+            Assert.Equal(12m, table.Value("D56M02", "GTENPO", 2));
         }
 
         // Department (6) first and the time zone (18) later: business days have neither, and neither breaks the statement.
@@ -104,8 +165,29 @@
             var table = form.Run();
 
             Assert.False(form.gblnCancel);
+            Assert.Equal(2, form.gintRowCo);
             Assert.Equal(30m, table.Value("D56M01", "GTENPO", 1, "GBUMON", 0, "GTIMEZONE", 0));
             Assert.Equal(30m, table.Value("D56M01", "GTENPO", 2));
         }
+
+        // Grouped by date alone, the stores of one day add up into a single row.
+        [Fact]
+        public void BusinessDays_ByDateAlone_AddsTheStoresTogether()
+        {
+            SeedEigyo();
+            var form = Dialog.Form(56);
+            form.Group(1);
+            form.Where(1, 20260101, 20260131);
+            form.Measures(1, 2);
+
+            var table = form.Run();
+
+            Assert.False(form.gblnCancel);
+            Assert.Equal(2, form.gintRowCo);
+            Assert.Equal(40m, table.Value("D56M01", "GDATE", 20260105));
+            Assert.Equal(4m, table.Value("D56M02", "GDATE", 20260105));
+            Assert.Equal(20m, table.Value("D56M01", "GDATE", 20260106));
+            Assert.Equal(2m, table.Value("D56M02", "GDATE", 20260106));
+        }
     }
 }
